A cover that is already in a C1CoverCollection cannot be repositioned in one call. Page code has to remove it and insert it again, and a wrong target index is only discovered once the cover is already out. Please let callers reorder covers directly: Move(child, index) should leave the cover at exactly that index, and MoveBy(child, offset) should shift it by a number of places, stopping at either end. A cover that is not in the collection, or an index outside it, should be refused with the collection untouched. Existing methods must behave as they do now.

The collection can take a cover in at a position and take one out, but it has no operation for a cover that is already inside and only needs to sit somewhere else. For a cover flow the order of the items is most of what the user sees, so putting one cover ahead of another is an ordinary thing to want. Today the caller has to build that out of Remove and Insert.

Building it by hand has two traps. The first is that Remove hands the result of IndexOf straight to RemoveAt, which passes it to RemoveItem, so a cover that is not in the collection travels down as -1 and whatever happens next is up to the base class. The second is the order of events: the cover has to come out before it goes back in, so a bad target index is only noticed when the cover has already left. If the second half fails, the collection is one cover short.

The empty-collection branch in Insert makes the second trap harder to spot. Take a collection holding only A and a caller who wants A at index 5. After the removal the count is 0, so Insert ignores the 5 and puts A in slot 0, and the mistake passes without a word. With A, B and C and a target of 3, removal leaves two covers and Insert is asked for position 3; the base class probably refuses that, and A is then gone. The same kind of error gives two quite different outcomes depending on how many covers there are.

I want Move to do the checking first and the work second. It looks up the cover, throws an ArgumentException if it is not there, then throws an ArgumentOutOfRangeException if the index is negative or not below Count. Only after both checks does it touch the collection. With the single cover A and index 5 it now throws and A stays where it is; with A, B, C and index 3 it throws as well and all three covers remain.

The meaning of the index needs to be settled, because a move can be read in two ways. I take it as the position the cover has afterwards, not as a gap between covers counted before the move. That also happens to need no correction: moving A to 2 in A, B, C removes A, leaves B, C, and inserting at 2 gives B, C, A. Moving C to 0 gives C, A, B. Moving a cover to where it already is returns early, so nothing is taken out and put back for no reason.

I considered having Insert itself recognise a cover that is already present and treat the call as a move. That would be compact, but it would change what an existing call does, and callers who use Insert today should get exactly what they get now. A separate method keeps the two intentions apart, and a remark on Insert can point to it. The cover flow control keeps constructing the collection through its constructor and the serializer recognises it by type, and neither of those is affected.

Going through Insert rather than straight to the base InsertItem is deliberate. Insert calls SetOwner before the item goes in, and the base removal may well detach an item from its owner, so setting it again is the safe assumption. The empty branch inside Insert is never reached from a move: a collection with one cover accepts only index 0, which is where the cover already is, and the early return catches that. I want the comment there to say so, since the next reader will wonder.

The relative form, MoveBy, is for the "one to the left, one to the right" case, where asking the caller to work out an index and guard both ends is tedious. Here stopping at the end is kinder than throwing. In A, B, C, moving B by 5 limits the offset to 1 and lands it at 2; moving B by -5 limits it to -1 and lands it at 0. I limit the offset before adding it to the position, because adding first could overflow with a very large offset and send the cover to the wrong end.

MoveBy does not need its own membership check. For a missing cover the position is -1, and whatever index comes out of the arithmetic, Move looks the cover up before it examines the index, so the caller gets the same ArgumentException. One thing still to be checked is notification: a move is a removal followed by an insertion, so anything observing the collection probably sees two changes rather than one. I accept that here.

Tests should pin the resulting order for a move forwards, a move backwards and a move to the same place, and both ends for MoveBy, including int.MaxValue as the offset. The refusals matter most: after a bad index or an unknown cover, the count and the order must be what they were before, and the single-cover case with index 5 deserves its own test.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A collection of <see cref="C1.Web.iPhone.C1CoverFlow.C1Cover" /> objects.
 	/// </summary>
+	/// <remarks>
+	/// Covers that are already in the collection can be reordered with
+	/// <see cref="Move" /> and <see cref="MoveBy" />.
+	/// </remarks>
 	public class C1CoverCollection : C1ObservableItemCollection<C1CoverFlow, C1Cover>, IJsonEmptiable
 	{
 		/// <summary>
@@ -44,6 +48,10 @@
 		/// <summary>
 		/// Inserts the <see cref="C1.Web.iPhone.CoverFlow.C1Cover" /> object to the collection.
 		/// </summary>
+		/// <remarks>
+		/// To change the position of a cover that is already in the collection, use
+		/// <see cref="Move" /> instead.
+		/// </remarks>
 		/// <param name="index">Value indicating position of inserting.</param>
 		/// <param name="child">A <see cref="C1.Web.iPhone.C1CoverFlow.C1Cover" /> object that represents the object to insert.</param>
 		public void Insert(int index, C1Cover child)
@@ -53,7 +61,8 @@
 			child.SetOwner(Owner);
 
 			// In an empty collection the child always goes to slot 0, whatever index was asked
-			// for.
+			// for. Move never gets here: a single cover can only be moved to slot 0, where it
+			// already is.
 			if (this.Count == 0)
 			{
 				InsertItem(0, child);
@@ -74,12 +83,56 @@
 		}
 
 		/// <summary>
+		/// Moves a cover that is already in the collection to another position.
+		/// </summary>
+		/// <param name="child"><see cref="C1.Web.iPhone.C1CoverFlow.C1Cover" /> object to move.</param>
+		/// <param name="index">Position of the cover after the move.</param>
+		/// <exception cref="ArgumentException">The cover is not in the collection.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the collection.</exception>
+		public void Move(C1Cover child, int index)
+		{
+			int position = this.IndexOf(child);
+			if (position < 0)
+				throw new ArgumentException("The cover is not in the collection.", "child");
+
+			// Checked before the removal, so a wrong index cannot cost the collection a cover.
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (index == position)
+				return;
+
+			// Insert sets the owner again after the removal.
+			RemoveAt(position);
+			Insert(index, child);
+		}
+
+		/// <summary>
 		/// Removes the item at the specified index.
 		/// </summary>
 		/// <param name="index">Item index.</param>
 		public void RemoveAt(int index)
 		{
 			RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Moves a cover by the given number of places, stopping at either end of the collection.
+		/// </summary>
+		/// <param name="child"><see cref="C1.Web.iPhone.C1CoverFlow.C1Cover" /> object to move.</param>
+		/// <param name="offset">
+		/// Number of places to move: negative towards the start, positive towards the end.
+		/// </param>
+		/// <exception cref="ArgumentException">The cover is not in the collection.</exception>
+		public void MoveBy(C1Cover child, int offset)
+		{
+			int position = this.IndexOf(child);
+
+			// The offset is limited before it is added, so a very large one cannot overflow.
+			int allowed = Math.Max(-position, Math.Min(offset, this.Count - 1 - position));
+
+			// Move rejects a child that is not in the collection before it looks at the index.
+			Move(child, position + allowed);
 		}
 
 		/// <summary>
